Removing a child storage leaves its data behind. When a parent's child flag is removed or overwritten with something other than true, every entry under that child's name stays in the dictionary. The entries keep showing up in the root's key list and stay in saved data. Worse, creating a child with the same name later brings the old values back, so a "new" child is not empty. Removing or ending a child should remove everything below it, grandchildren included, and a freshly created child should start with no entries. Keys a child lists should be exactly the keys that go away with it.

Children in this storage are only a naming convention over one shared dictionary. A child called "hero" under the root is a flag entry "hero" holding the text that SetValue(name, true) writes, plus any number of entries whose keys start with "hero.". The header comment says a child exists only while its flag reads as true. Nothing in the class acts on that rule when the flag goes away, though. Remove deletes exactly one key, and SetValue(string) overwrites exactly one key. Neither looks at what sits below the name.

Here is a concrete case. Suppose the root holds "hero" (the true flag), "hero.hp" = "10", "hero.pos" (another true flag) and "hero.pos.at". Calling root.Remove("hero") today deletes only "hero". The other three keys stay. The root has no prefix, so its GetKeys returns every key in the dictionary, and those three keep appearing there and keep being persisted by whatever saves the dictionary.

Now call root.CreateChild("hero"). GetChild finds no flag and returns null. createChild sees Contains("hero") is false, writes the flag, and hands back a view with prefix "hero". That view immediately answers GetInt32("hp") with 10 and lists "hp", "pos" and "pos.at". The caller asked for a new child and got the old one back. After the change, the same Remove deletes all four keys. The later CreateChild then returns a child whose GetInt32("hp") gives the default 0 and whose key list is empty.

The second route to the same problem is overwriting the flag. Take root.SetValue("hero", false), or any other value that is not the true text. By the header's own rule the child ceases to exist, yet its entries stay. CreateChild("hero") then throws, because Contains is true, so they cannot come back that way. They are still orphaned data that nothing can reach as a child. The fix should apply to both routes. Storing null already goes through Remove, so that path is covered once Remove is covered.

The main design question is how to recognise that the entry being removed or overwritten is a child flag. GetChild decides this with a boolean conversion. I do not want to run that conversion inside Remove and SetValue. Remove is used for ordinary values, and the root vault forwards its Remove straight to this class. A value like "hello" or a vector text probably does not parse as a boolean. If the conversion throws on such text, removing a plain value would start to fail.

So I compare the stored text ordinally with StringConverter.ToString(true). That is exactly what createChild stores through SetValue(name, true), so every flag this class writes is recognised, and no text is ever parsed. The cost is that a flag written by hand with a different spelling the converter also accepts is probably not treated as a child on removal. Being conservative here means keeping data rather than deleting it, which is the right direction to err.

I also considered purging everything under "name." whenever a name is removed, with no flag check at all. That is simpler, but it would delete entries for a name that was never a child. An example is a plain value "pos" next to keys someone wrote directly as "pos.at". Tying the cleanup to the flag matches the class's own definition of a child.

For the purge itself I collect the matching full keys into a list first and only then remove them. Removing from the dictionary while enumerating its Keys would throw. The match uses the full name plus a trailing dot, so removing "hero" never touches "heroes.count". Grandchildren need no recursion: "hero.pos" and "hero.pos.at" both start with "hero.", so one pass clears the whole subtree.

Inside a child the same holds with the longer prefix. hero.Remove("pos") resolves to "hero.pos" through buildNameCheck and clears "hero.pos.at" only. In Remove the write checks in buildNameCheck still run first, so a read-only storage throws exactly as before, even for a missing key. The return value is still the result of removing the flag key itself. In SetValue, writing the true text over an existing true flag does nothing extra, so re-flagging an existing child keeps its data.

There is one more source of stale entries. A dictionary loaded from saved data can contain keys below a name that has no flag, left by removals that never cleaned up. createChild only proceeds when Contains is false, so the name holds no value at all. Clearing the subtree at that point therefore cannot destroy a live child, and it guarantees the promised empty start.

In createChild I now compute the full name once with buildNameCheck(name, false) before writing the flag. On a read-only parent this throws the same InvalidOperationException that SetValue's own check threw before, just one call earlier. The returned view uses that same full name, so nothing changes for callers. The doc comment of createChild has to say it clears leftovers, and the header comment has to state the new rule.

GetKeys filters a prefixed storage with key.StartsWith(prefix). That overload is culture-sensitive, so it can disagree with the ordinal match the purge uses. Characters that the culture treats as ignorable could make a key count as a child's key in one place and not the other, and then the Substring by prefix length would cut in the wrong spot. I switch it to StringComparison.Ordinal so the keys a child lists are exactly the keys that leave with it. For ordinary keys the listed result is unchanged. GetKeys stays lazy as it is now.

Tests should pin down several things. Removing a child flag clears its entries and its grandchildren's entries from the root's GetKeys. A sibling key such as "heroes.count" survives. Recreating the child yields no keys and default values. SetValue(name, false) over a child flag clears the subtree, while SetValue(name, true) over it keeps the data. Removing a plain non-boolean value still works and returns true. Removing a missing name returns false. A read-only child still throws on Remove. The existing expectations should keep holding: CreateChild over a false flag throws, and a second CreateChild on an existing child reuses its data.

@@ -3,7 +3,9 @@
  * through buildNameCheck, which rejects empty names, enforces write permission for changes and
  * prepends the prefix and a dot; a storage with prefix "hero" reads "level" from the key
  * "hero.level". Child storages share the same dictionary with a longer prefix, and a child exists
- * only while its name holds a true boolean in the parent. Values are converted with
+ * only while its name holds a true boolean in the parent. Removing that flag, or overwriting it
+ * with anything but true, also removes every entry below the name, so a child's data never
+ * outlives the child and a newly created child starts empty. Values are converted with
  * StringConverter. A null dictionary is allowed only for read-only storages, which then report
  * every key as absent.
  */
@@ -69,6 +71,49 @@
         return result.ToString();
     }
 
+    /// <summary>
+    /// True when fullName holds exactly the text that SetValue(name, true) stores, which is how
+    /// createChild marks a child. Other text is never parsed here, so removing or overwriting an
+    /// ordinary value cannot fail on a conversion.
+    /// </summary>
+    bool holdsChildFlag(string fullName)
+    {
+        return _data.TryGetValue(fullName, out var value) && value == StringConverter.ToString(true);
+    }
+
+    /// <summary>
+    /// Full keys of every entry below fullName, that is every key starting with fullName and a
+    /// dot; e.g. "hero" yields "hero.hp" and "hero.pos.at" but not "heroes.count". The match is
+    /// ordinal and the keys are copied first, so the caller may change the dictionary afterwards.
+    /// </summary>
+    List<string> collectKeysBelow(string fullName)
+    {
+        var result = new List<string>();
+        if (_data == null) return result;
+
+        var prefix = fullName + '.';
+        foreach (var key in _data.Keys)
+        {
+            if (key.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                result.Add(key);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Removes every entry below fullName, grandchildren included, but not fullName itself.
+    /// Only called after the write checks of buildNameCheck have passed.
+    /// </summary>
+    void removeChildEntries(string fullName)
+    {
+        foreach (var key in collectKeysBelow(fullName))
+        {
+            _data.Remove(key);
+        }
+    }
+
     public bool TryGetValue(string name, out string value)
     {
         // Because this returns before buildNameCheck, an empty name on a null dictionary gives
@@ -105,6 +150,12 @@
         }
 
         name = buildNameCheck(name, false);
+        // Overwriting a child's flag with anything but true ends the child, so its entries go
+        // with it.
+        if (value != StringConverter.ToString(true) && holdsChildFlag(name))
+        {
+            removeChildEntries(name);
+        }
         // ReSharper disable once PossibleNullReferenceException
         _data[name] = value;
     }
@@ -112,8 +163,13 @@
     public bool Remove(string name)
     {
         // Returns false when the key was absent. The write checks run first, so a read-only
-        // storage throws even for a missing key.
+        // storage throws even for a missing key. Removing a child's flag also removes every entry
+        // below it, grandchildren included, so the child's data does not outlive the child.
         name = buildNameCheck(name, false);
+        if (holdsChildFlag(name))
+        {
+            removeChildEntries(name);
+        }
         // ReSharper disable once PossibleNullReferenceException
         return _data.Remove(name);
     }
@@ -271,13 +327,18 @@
 
     /// <summary>
     /// Called only after GetChild returned null. It therefore throws when name holds any value
-    /// other than true; otherwise it writes the true flag and returns a writable view.
+    /// other than true; otherwise it clears any entries left below the name, writes the true flag
+    /// and returns a writable view that starts empty.
     /// </summary>
     IInfoStorage createChild(string name)
     {
         if (Contains(name)) throw new InvalidOperationException("Child '" + name + "' already exists.");
+        var fullName = buildNameCheck(name, false);
+        // The name holds no value here, so entries below it belong to no child; left in place
+        // they would show up in the new child.
+        removeChildEntries(fullName);
         SetValue(name, true);
-        return new InfoStorage(_data, buildNameCheck(name, false));
+        return new InfoStorage(_data, fullName);
     }
 
     /// <summary>
@@ -313,11 +374,12 @@
         }
 
         // The trailing dot keeps prefix "hero" from matching unrelated keys such as
-        // "heroes.count".
+        // "heroes.count". The match is ordinal, the same one used when a removed child's entries
+        // are cleared, so the keys listed here are exactly the ones that go with the child.
         var prefix = _prefixName + '.';
         foreach (var key in _data.Keys)
         {
-            if (key.StartsWith(prefix))
+            if (key.StartsWith(prefix, StringComparison.Ordinal))
             {
                 yield return key.Substring(prefix.Length, key.Length - prefix.Length);
             }
